Once an element has been placed on a GridLayout there is no way to move or resize it. The only option is to remove it and allocate it again. That rebuilds the whole map, pushes the element to the end of the list, and fails whenever the new block overlaps the element's own old cells, because those cells still count as taken.

I want to move or resize a placed element in one step, with its own cells treated as free. I also want to search for a slot where it could grow. Layouts can then be rearranged without losing their order.

Today GridLayout only adds and removes things. Allocate stamps a rectangle with a holder's list index, and RemoveElement drops a holder, wipes every cell back to -1 and re-allocates the remaining holders in list order. Nothing changes where an existing holder sits. A caller who wants to shift or resize an element has two options. It can edit the holder fields and re-allocate them by hand, leaving the old cells stamped. Or it can call RemoveElement and then Allocate again, which appends a new holder at the end of elements. That changes the element's index and its place in the order that ApplyAllocation and the rebuild loop walk.

The deeper obstacle is the occupancy check. IsAllocated(x, y, w, h) treats any cell whose value is not -1 as taken, including cells that belong to the element being moved. For a 4 by 3 map (w = 4 columns, h = 3 rows), take an element A at (0, 0) with size 2 by 2, holding index 0. Moving it one column right to (1, 0) should be legal, since only A is in the way. But IsAllocated(1, 0, 2, 2) returns true because (1, 0) and (1, 1) hold 0. The free-space search has the same blind spot. FindFreeSpace(3, 2) on that map tries every position and returns -1, because every 3 by 2 block that fits, at positions 0, 1, 3 and 4, overlaps cells that A itself occupies. So there is no way to ask "where could A grow to 3 by 2?".

The feature needs two things: an occupancy test that can ignore one index, and an operation that uses it to relocate a holder in place. I add a private overload of IsAllocated taking an extra ignore index. The public four-argument IsAllocated now just forwards -1. The per-cell test moves into a small helper, IsFreeFor. It returns false out of bounds and true when the cell holds -1 or the ignored index. With ignore at -1 that is exactly the old rule: out of bounds counts as taken, and anything but -1 is taken. So every existing caller, including the static resolver's IsAllocated check, gets the same answers.

MoveElement(ge, x, y, w, h) finds the holder and rejects sizes below 1. It then asks the ignoring IsAllocated whether the target block is clear apart from the element's own cells. I reject sizes below 1 explicitly because the corner check alone lets a zero width through whenever x is above 0. The loops would then run zero times, and the element would end up holding no cells at all.

When the move is allowed, I clear the old rectangle, set the holder's x, y, w and h, and re-stamp through Allocate(geh). That call already resolves the index with IndexOf and checks both corners. The bounds were just verified, so it returns true, and MoveElement returns that result.

Clearing the old rectangle needs care. Allocate overwrites without checking, so some of the element's old cells may now hold a later element's index. I only reset cells that still hold this element's index. The other element keeps its cells, and the ignoring check has already refused any target block that reaches into them.

The holder's stored rectangle may also lie partly outside the map. Allocate(geh) can return false for a holder that a caller has already put into elements. So the clearing loop tests IsWithinBounds before touching each cell instead of trusting the stored numbers.

I chose to move in place rather than build on RemoveElement. Reusing remove-then-allocate would keep the search simple, but it costs a full rebuild and reorders elements. It also shifts the indices of every later holder, which is the very thing RemoveElement's rebuild exists to repair.

Moving in place keeps the index stable. No other cell in the map changes except the old and new blocks. If the checks fail, nothing has been written, so a refused move leaves the layout untouched. I also leave the IGridElement itself alone. As with Allocate, only the holder and the map change, and the caller runs ApplyAllocation to copy the result across. The resolvers already follow that pattern after allocating.

For the search side I add FindFreeSpace(ge, w, h), which returns a position the caller can turn into coordinates with GetX and GetY and pass to MoveElement. To avoid copying the two search loops, I turn them into private FindNextFreeCell and FindNextFreeBlock methods that carry the ignore index. The public FindNextFreeSpace overloads forward -1, and inside the loops the old !IsAllocated test becomes IsFreeFor with the ignore index. The single-cell search matters here too: the block search starts from the first cell that is free or the element's own, so the element's top-left corner can itself be a candidate. The walk order, the step to the next position on failure and the -1 at the end are unchanged. FindFreeSpace(w, h) and the resolvers' FindNextFreeSpace(0, 0, w, h) calls get the same slots as before.

Finding the holder was written inline in RemoveElement as a loop comparing Element by reference. MoveElement and the new search need the same lookup, so it becomes a private FindHolder returning the first match or null. RemoveElement calls it and keeps its null check, so removing an element that was never placed still changes nothing. The file header gains a sentence about moving, since it currently describes Allocate as the only writer alongside RemoveElement's rebuild.

Back to the examples under the new lines. On the 4 by 3 map with A at (0, 0, 2, 2), MoveElement(A, 1, 0, 2, 2) passes, because (1, 0) and (1, 1) hold the ignored 0 and (2, 0) and (2, 1) hold -1. It clears (0, 0), (0, 1), (1, 0) and (1, 1), then stamps 0 over columns 1 and 2 of rows 0 and 1, leaving column 0 free. A stays at index 0.

In the same starting map, FindFreeSpace(A, 3, 2) starts at position 0. That cell holds A's own index and counts as free, and the block from (0, 0) to (2, 1) contains only A's cells and empty ones, so the search returns 0. The plain FindFreeSpace(3, 2) still returns -1 there, as it does today.

Some edge cases remain. An element not in the layout makes MoveElement return false and FindFreeSpace(ge, ...) return -1. A target block that overruns the edge fails the corner checks, as it does in Allocate. Moving onto exactly the same rectangle succeeds and rewrites the same cells. If two holders wrap the same element, FindHolder picks the first, which matches RemoveElement's behaviour.

A test should pin down several things: a shift that overlaps the element's own old block succeeds, a move into another element's cells is refused with the map unchanged, and the element's index survives the move. It should also check that other holders' overwritten cells are not cleared, that zero sizes are rejected, and that the existing FindFreeSpace and IsAllocated results are the same as before on a mixed layout.

@@ -3,6 +3,8 @@
  * into elements of the holder that occupies it, or -1 when free, and each holder keeps its
  * element's intended x, y, w and h. Allocate writes cells without checking overlap, so callers
  * test IsAllocated first, and ApplyAllocation copies the stored rectangles back onto the elements.
+ * MoveElement relocates or resizes a placed element in place, keeping its index and counting its
+ * own cells as free.
  * Free-space searches walk cells by a position number that runs down each column, x times height
  * plus y. GridLayoutSurrogate carries the map as a flat array plus its dimensions for
  * serialization.
@@ -68,15 +70,7 @@
         /// </summary>
         public void RemoveElement(IGridElement ge)
         {
-            GridElementHolder geh = null;
-            foreach(GridElementHolder gh in elements)
-            {
-                if(gh.Element == ge)
-                {
-                    geh = gh;
-                    break;
-                }
-            }
+            GridElementHolder geh = FindHolder(ge);
 
             if(geh != null)
             {
@@ -99,6 +93,20 @@
         }
 
         /// <summary>
+        /// The first holder whose element is ge, compared by reference, or null when ge has not
+        /// been placed.
+        /// </summary>
+        private GridElementHolder FindHolder(IGridElement ge)
+        {
+            foreach(GridElementHolder gh in elements)
+            {
+                if(gh.Element == ge)
+                    return gh;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checking two opposite corners bounds the whole rectangle. The holder must already be in
         /// elements, since its list index is what the cells record.
         /// </summary>
@@ -145,6 +153,43 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves and resizes an element already in the layout to the w by h block at (x, y). Cells
+        /// the element itself holds count as free, so it can shift onto part of its old block or
+        /// grow in place, and it keeps its index. Fails, changing nothing, when the element is not
+        /// placed, the size is below 1, the block leaves the map or another element holds one of
+        /// its cells. Only the holder and the map change; ApplyAllocation still has to copy the
+        /// result onto the element.
+        /// </summary>
+        public bool MoveElement(IGridElement ge, int x, int y, int w, int h)
+        {
+            GridElementHolder geh = FindHolder(ge);
+            if (geh == null)
+                return false;
+
+            if (w < 1 || h < 1)
+                return false;
+
+            int pos = elements.IndexOf(geh);
+            if (IsAllocated(x, y, w, h, pos))
+                return false;
+
+            for (int i = 0; i < geh.w; i++)
+            {
+                for (int j = 0; j < geh.h; j++)
+                {
+                    if (IsWithinBounds(geh.x + i, geh.y + j) && layout[geh.x + i, geh.y + j] == pos)
+                        layout[geh.x + i, geh.y + j] = -1;
+                }
+            }
+
+            geh.x = x;
+            geh.y = y;
+            geh.w = w;
+            geh.h = h;
+            return Allocate(geh);
         }
 
         /// <summary>
@@ -162,6 +207,14 @@
 
         public bool IsAllocated(int x, int y, int w, int h)
         {
+            return IsAllocated(x, y, w, h, -1);
+        }
+
+        /// <summary>
+        /// As IsAllocated, but cells holding the index ignore count as free; -1 ignores nothing.
+        /// </summary>
+        private bool IsAllocated(int x, int y, int w, int h, int ignore)
+        {
             if (!IsWithinBounds(x, y))
                 return true;
             if (!IsWithinBounds(x + w - 1, y + h - 1))
@@ -171,12 +224,22 @@
             {
                 for (int j = 0; j < h; j++)
                 {
-                    if (IsAllocated(x + i, y + j))
+                    if (!IsFreeFor(x + i, y + j, ignore))
                         return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A cell is free for the index ignore when it is inside the map and holds -1 or ignore.
+        /// </summary>
+        private bool IsFreeFor(int x, int y, int ignore)
+        {
+            if (!IsWithinBounds(x, y))
+                return false;
+            return layout[x, y] == -1 || layout[x, y] == ignore;
         }
 
         public bool IsWithinBounds(int x, int y)
@@ -227,6 +290,11 @@
         /// </summary>
         public int FindNextFreeSpace(int x, int y)
         {
+            return FindNextFreeCell(x, y, -1);
+        }
+
+        private int FindNextFreeCell(int x, int y, int ignore)
+        {
             int startPos = GetPos(x, y);
             if (startPos == -1)
                 return -1;
@@ -237,7 +305,7 @@
                 {
                     if (GetPos(i, j) >= startPos)
                     {
-                        if (!IsAllocated(i, j))
+                        if (IsFreeFor(i, j, ignore))
                         {
                             return GetPos(i, j);
                         }
@@ -260,21 +328,40 @@
         /// </summary>
         public int FindNextFreeSpace(int x, int y, int w, int h)
         {
-            int startPos = FindNextFreeSpace(x, y);
+            return FindNextFreeBlock(x, y, w, h, -1);
+        }
+
+        /// <summary>
+        /// Lowest position where a w by h block fits for an element already in the layout, its own
+        /// cells counting as free, so the result can be handed to MoveElement through GetX and
+        /// GetY. Returns -1 when the element is not placed or no block fits.
+        /// </summary>
+        public int FindFreeSpace(IGridElement ge, int w, int h)
+        {
+            GridElementHolder geh = FindHolder(ge);
+            if (geh == null)
+                return -1;
+
+            return FindNextFreeBlock(0, 0, w, h, elements.IndexOf(geh));
+        }
+
+        private int FindNextFreeBlock(int x, int y, int w, int h, int ignore)
+        {
+            int startPos = FindNextFreeCell(x, y, ignore);
             if (startPos == -1)
                 return -1;
 
             int j = GetX(startPos);
             int k = GetY(startPos);
 
-            while ((startPos = FindNextFreeSpace(j, k)) != -1)
+            while ((startPos = FindNextFreeCell(j, k, ignore)) != -1)
             {
                 bool free = true;
                 for (int i = 0; i < w; i++)
                 {
                     for (int l = 0; l < h; l++)
                     {
-                        if (IsAllocated(GetX(startPos) + i, GetY(startPos) + l))
+                        if (!IsFreeFor(GetX(startPos) + i, GetY(startPos) + l, ignore))
                         {
                             free = false;
                             break;
